The tests for matching incoming list entries against stored history use one local item each. They therefore cannot show that an older entry lands in the right pair, or that only the right history group loses its list id. A matcher that merges leftovers into any pair, or resets every local group, would still pass. Cover a patient with two history chains, each receiving its own older entry. Check that a merged entry is not also reported as a separate pair, and that a local item without a list id is left out of the reset. Keep all existing checks.

The existing history test sets up one local head, one stored chain and two incoming entries. One entry shares the head's prescription id; the other is tied to it only by a list id held on a stored non-head row. The test then asks whether both entries sit in the pair whose Local is that head. That is a sound question, but the setup has only one head to which an older entry could ever be attached.

The weakness follows directly. Suppose the matcher ignores the history group and hands every leftover entry to the first pair it has. With one head, the first pair is also the correct one, so olderEntry is found in merged and the test is satisfied. The property that matters for a patient on several medicines, that an older entry follows its own chain, is never exercised.

There is a second hole in the same test. It looks only inside the pair belonging to head. If olderEntry is merged there and is also reported as the External of a further pair, all three assertions still hold, although the user would see the same entry twice. The test name speaks of an entry that is merged and not lost, and appearing twice is the mirror image of being lost.

The reset test has the same shape. It passes one local item, whose list id equals that of the one incoming entry, and expects the recorded argument to hold just that item's history group. With a single local item, "the group whose list id is shared" and "every local group" are the same set, so the call to Single cannot tell the two rules apart.

I address the first hole with a new case holding two chains rather than by piling more into the existing one. The existing test also guards against a stored row replacing the incoming entry, and it reads well as a single story. A separate case can state its own claim in its name, and when it fails it points straight at the mixing of chains.

In the new case firstHead has R-2 and secondHead has R-4, and each is given an incoming entry with the same prescription id. The older entries have R-0 and R-3, which no local item carries, so the link to a head has to come through the stored list ids. I deliberately put secondOlder ahead of firstOlder in the incoming list, opposite to the order of the heads, so that pairing leftovers by position also gives the wrong answer.

Take a matcher that puts all leftovers in the first pair. In today's one-head setup its merged list is pairedEntry plus olderEntry, and nothing fails. In the two-chain setup the first list holds both firstOlder and secondOlder, so the check that secondOlder is absent from the first list fails, and so would the check that it is present in the second. A matcher that follows the chains gives one older entry to each list and satisfies all four assertions.

For the duplicate, I add one assertion to the existing test: no pair with a Local other than head may have olderEntry as its External. I prefer this to demanding exactly one pair in total, because the total says something about the whole result shape, while the concern here is only this entry. It also needs no null handling, since a pair without an external entry simply does not match the predicate.

For the reset test I put in a bystander: a local item with prescription id R-5, its own history group and no list id. No incoming entry has R-5. If the matcher resets only groups whose list id is shared, the recorded argument is still the one group of local and the final Assert.Equal holds. If it resets every local group, the argument holds two ids and Single throws. The bystander comes first in the local list, so taking the first item's group is caught as well.

I considered giving the bystander a list id of its own that is absent from the incoming list. That would be a stricter probe, but what the matcher should do when an item drops off the list is a separate rule, and this test says nothing about it. An item with no list id has nothing to reset under any sensible reading, so I stay with that.

Two chains make the setup repetitive, so building a stored chain becomes a small helper: a head row under a given id with no list id, then a non-head row for each list id passed, all sharing one fresh history group. The existing test can use it too. There the rows keep the same meaning as before: the head row has headId and a null external id, and the non-head row has oldListId. The rows are now built once before the repository is wired, so repeated loads give the same stubs.

Collecting a pair's external entry together with its history is also needed in three places now, so it moves into a helper that keeps the rule that null HistoryItems count as empty. The bare LibItemInfo made through GetUninitializedObject is needed twice, once for local and once for the bystander, and gets the same treatment. The comment explaining why no constructor runs moves along with it, as that is the one surprising thing about it.

I do not wrap the call to Match in a helper, although its three false flags repeat. Those arguments are named at the call and tell the reader which mode is under test. For the same reason I leave other flag combinations alone: they probably steer separate rules in the matcher, and mixing them in here would blur what a failure means.

The opening comment counts two tests and describes them as first and second, so it has to speak of three and mention the chain helper. The comment above the reset assertion also needs rewording, because "the local item" is ambiguous once there are two. The expectations rest on what the present tests and comments already claim, so I expect the matcher to meet them, but that has to be confirmed by running the suite. If the two-chain case fails, the matcher deserves attention rather than the test.

@@ -3,8 +3,9 @@
  * (M25) when stored history is involved. Item builds head-of-chain items, Stored builds IVibItem
  * stubs whose getters give fixed values through a CallRecorder, and Matcher wires the matcher with
  * the given repository and converter recorders plus bare recorders for every other dependency. The
- * first test feeds stored history through LoadHistoryForPatientAsVibItems. The second leaves the
- * repository without answers and reads back the recorded ResetExternalIds call.
+ * first two tests feed stored history, built by StoredChain, through
+ * LoadHistoryForPatientAsVibItems, with one chain and with two. The third leaves the repository
+ * without answers and reads back the recorded ResetExternalIds call.
  */
 namespace FM.Tests.Core
 {
@@ -61,6 +62,18 @@
             return recorder.Instance;
         }
 
+        /// <summary>
+        /// One stored chain in a history group of its own: the head under the given id and without
+        /// an external id, then one non-head for each given list id.
+        /// </summary>
+        private static List<IVibItem> StoredChain(Guid headId, params Guid[] olderListIds)
+        {
+            var chain = Guid.NewGuid();
+            var rows = new List<IVibItem> { Stored(headId, chain, true, null) };
+            rows.AddRange(olderListIds.Select(listId => Stored(Guid.NewGuid(), chain, false, listId)));
+            return rows;
+        }
+
         private static MatchLocalAndExternalSamstemmingItems Matcher(CallRecorder<IVibItemRepository> vibItems, CallRecorder<ISamstemmingConverter> converter)
         {
             return new MatchLocalAndExternalSamstemmingItems(
@@ -73,6 +86,25 @@
                 new CallRecorder<IPersistExternalPrescriptions>().Instance);
         }
 
+        /// <summary>
+        /// A pair's external entry and its history, with a null HistoryItems taken as empty.
+        /// </summary>
+        private static List<SamstemmingItem> WithHistory(SamstemmingItem external)
+        {
+            return new[] { external }.Concat(external.HistoryItems ?? new List<SamstemmingItem>()).ToList();
+        }
+
+        /// <summary>
+        /// GetUninitializedObject makes the LibItemInfo without running any constructor; only
+        /// HistoryGroupId is set on it.
+        /// </summary>
+        private static LibItemInfo InfoInOwnGroup()
+        {
+            var info = (LibItemInfo)FormatterServices.GetUninitializedObject(typeof(LibItemInfo));
+            info.HistoryGroupId = Guid.NewGuid();
+            return info;
+        }
+
         [Fact]
         public void AnEntryMatchingTheHistoryOfAnAlreadyPairedHeadIsMergedIntoThatPairAndNotLost()
         {
@@ -81,17 +113,13 @@
             // ExternalId of the stored non-head in the chain whose stored head has the local
             // head's id.
             var headId = Guid.NewGuid();
-            var chain = Guid.NewGuid();
             var oldListId = Guid.NewGuid();
+            var stored = StoredChain(headId, oldListId);
             var head = Item("local Paracet", reseptId: "R-2", internalId: headId);
             var pairedEntry = Item("M25 Paracet", reseptId: "R-2", libId: Guid.NewGuid(), fromM25: true);
             var olderEntry = Item("M25 Paracet before", reseptId: "R-0", libId: oldListId, fromM25: true);
             var converted = Item("stored Paracet before");
-            var vibItems = new CallRecorder<IVibItemRepository>().Answer("LoadHistoryForPatientAsVibItems", args => new List<IVibItem>
-            {
-                Stored(headId, chain, true, null),
-                Stored(Guid.NewGuid(), chain, false, oldListId)
-            });
+            var vibItems = new CallRecorder<IVibItemRepository>().Answer("LoadHistoryForPatientAsVibItems", args => stored);
             // The converter gives the same item for any stored item, so the asserts can tell
             // whether a stored history row took the place of the M25 entry.
             var converter = new CallRecorder<ISamstemmingConverter>().Answer("FromVibItem", args => converted);
@@ -100,33 +128,71 @@
                 new List<SamstemmingItem> { pairedEntry, olderEntry }, isLibResponsible: false, hasPatientDischarge: false, isPllRegistered: false);
 
             var pair = pairs.Single(p => p.Local == head);
-            // The pair's external entry and its history, with a null HistoryItems taken as empty.
-            var merged = new[] { pair.External }.Concat(pair.External.HistoryItems ?? new List<SamstemmingItem>()).ToList();
+            // Merged means moved: the older entry must not be reported as a pair of its own as well.
+            Assert.False(pairs.Any(p => p.Local != head && p.External == olderEntry));
+            var merged = WithHistory(pair.External);
             Assert.Contains(olderEntry, merged);
             Assert.Contains(pairedEntry, merged);
             Assert.DoesNotContain(converted, merged);
         }
 
         [Fact]
+        public void EntriesMatchingTheHistoryOfTwoPairedHeadsAreEachMergedIntoTheirOwnPair()
+        {
+            // Both heads pair by prescription id; each older entry is linked to its head only by the
+            // list id of a stored non-head in that head's chain.
+            var firstHeadId = Guid.NewGuid();
+            var secondHeadId = Guid.NewGuid();
+            var firstListId = Guid.NewGuid();
+            var secondListId = Guid.NewGuid();
+            var firstHead = Item("first local", reseptId: "R-2", internalId: firstHeadId);
+            var secondHead = Item("second local", reseptId: "R-4", internalId: secondHeadId);
+            var firstOlder = Item("first M25 before", reseptId: "R-0", libId: firstListId, fromM25: true);
+            var secondOlder = Item("second M25 before", reseptId: "R-3", libId: secondListId, fromM25: true);
+            var stored = StoredChain(firstHeadId, firstListId).Concat(StoredChain(secondHeadId, secondListId)).ToList();
+            var vibItems = new CallRecorder<IVibItemRepository>().Answer("LoadHistoryForPatientAsVibItems", args => stored);
+            var converter = new CallRecorder<ISamstemmingConverter>().Answer("FromVibItem", args => Item("stored row"));
+            // The older entries come in the opposite order of the heads, so merging by position
+            // would swap them.
+            var entries = new List<SamstemmingItem>
+            {
+                Item("first M25", reseptId: "R-2", libId: Guid.NewGuid(), fromM25: true),
+                Item("second M25", reseptId: "R-4", libId: Guid.NewGuid(), fromM25: true),
+                secondOlder,
+                firstOlder
+            };
+
+            var pairs = Matcher(vibItems, converter).Match(Guid.NewGuid(), new List<SamstemmingItem> { firstHead, secondHead },
+                entries, isLibResponsible: false, hasPatientDischarge: false, isPllRegistered: false);
+
+            var first = WithHistory(pairs.Single(p => p.Local == firstHead).External);
+            var second = WithHistory(pairs.Single(p => p.Local == secondHead).External);
+            Assert.Contains(firstOlder, first);
+            Assert.DoesNotContain(secondOlder, first);
+            Assert.Contains(secondOlder, second);
+            Assert.DoesNotContain(firstOlder, second);
+        }
+
+        [Fact]
         public void ListIdsTakenFromLocalItemsOfAPatientWithoutStoredInfoAreReset()
         {
             var listId = Guid.NewGuid();
-            // GetUninitializedObject makes the LibItemInfo without running any constructor; only
-            // HistoryGroupId is set on it.
-            var localInfo = (LibItemInfo)FormatterServices.GetUninitializedObject(typeof(LibItemInfo));
-            localInfo.HistoryGroupId = Guid.NewGuid();
+            // The bystander has a history group but no list id, so its group must not be reset.
+            var bystander = Item("local bystander", reseptId: "R-5");
+            bystander.LocalLibItemInfo = InfoInOwnGroup();
+            var localInfo = InfoInOwnGroup();
             var local = Item("local Paracet", reseptId: "R-1", libId: listId);
             local.LocalLibItemInfo = localInfo;
             // With no answers registered, the repository holds no stored info for this patient.
             var vibItems = new CallRecorder<IVibItemRepository>();
 
-            Matcher(vibItems, new CallRecorder<ISamstemmingConverter>()).Match(Guid.NewGuid(), new List<SamstemmingItem> { local },
+            Matcher(vibItems, new CallRecorder<ISamstemmingConverter>()).Match(Guid.NewGuid(), new List<SamstemmingItem> { bystander, local },
                 new List<SamstemmingItem> { Item("M25 Paracet", reseptId: "R-1", libId: listId, fromM25: true) },
                 isLibResponsible: false, hasPatientDischarge: false, isPllRegistered: false);
 
             // Item2 is the recorded argument array; its first argument holds the history group ids
-            // to reset, and here it must be exactly the local item's group, because local and
-            // external entries share listId.
+            // to reset, and here it must be exactly the group of local, the only local item that
+            // shares listId with the external entry.
             var reset = (IEnumerable<Guid>)vibItems.Calls.Single(c => c.Item1 == "ResetExternalIds").Item2[0];
             Assert.Equal(localInfo.HistoryGroupId, reset.Single());
         }
